The CPU status item only tells you about the current second. It paints a yellow or red disc from the latest reading and forgets everything before it, so a short spike looks just like a minute of sustained load, and its tooltip is always empty. Show the recent course of the load behind the caption, covering up to the last minute as far as the width allows, with busy moments coloured by the present 70 and 85 limits. Replace the disc with a warning that leaves that picture visible. Have the tooltip give the average and peak.

The control is a one-second sampler with no memory. Each tick overwrites _currentCpuUtilization with the clamped counter value, and painting looks only at that field. If the last value is above 70 an ellipse is filled in yellow, and above 85 in red. Once the next reading falls below the limit the disc is gone, and so is any sign that the machine was busy. TooltipText returns string.Empty, so there is nowhere else to find out.

What a user wants from such an item is the difference between a blip and a machine that has been pinned for half a minute. A single number cannot carry that. The missing piece is a short history, and once it exists both the picture and the tooltip can be derived from it.

I keep sixty readings, which at one per second is a minute. A Queue<float> suits this: the tick enqueues, drops the oldest when the count goes past HistoryLength, and a reader takes an array ordered oldest first. A hand-rolled ring buffer would avoid a little copying, but for sixty floats once a second the index arithmetic is not worth it.

Threads matter here. The elapsed handler takes System.Timers.ElapsedEventArgs, and that timer raises its event on a pool thread unless it is given a synchronizing object, while painting happens on the UI thread. Reading one float across threads is harmless enough, but enumerating a queue while another thread enqueues can throw. So AddToHistory and GetHistory both lock the queue, and GetHistory returns a copy. Drawing and the tooltip arithmetic then work on the copy without holding the lock.

The first value from a new performance counter needs care. NextValue needs two samples for a rate, so the first call gives 0. As a caption for one second that is tolerable, but in a history it would pull the average down for a whole minute. I considered calling NextValue once during Initialize to prime the counter, but that would change what the first tick displays and could let the threshold event fire a second earlier. Instead a flag, _baselineTaken, keeps only that first reading out of the history, and the caption is still built from it as it is now.

For the graph I use one pixel column per reading, the newest at the right edge. Squeezing sixty readings into whatever width the control has would give fractional columns that blur or overlap. With whole columns, a control 32 pixels wide shows the last 32 seconds and the older readings are simply not drawn, while the tooltip still covers the full minute. A control wider than sixty pixels leaves its left part empty, which is honest.

Bar height is the reading's share of the client height, rounded up, so that any load above zero shows at least one pixel. Each bar is coloured by its own reading with the same strict comparisons as today: above 85 red, above 70 yellow, so exactly 70 stays neutral and exactly 85 stays yellow. The numbers move into YellowLevel and RedLevel because the bars and the current warning now share them.

The neutral colour should not be a fixed grey. The control derives from a skinned base class and the caption is drawn in ForeColor, which may well be light on a dark skin. A translucent ForeColor sits between background and caption either way, so the text stays readable over the bars.

The disc cannot stay as it is. It is inset by 4 pixels on each side and filled solid, so it would cover most of the graph at exactly the moment the graph is interesting. Dropping it altogether would weaken the warning, because one red column among thirty is easy to miss. A two-pixel frame round the control in the same yellow or red keeps the present state obvious and leaves the inside free. It does cover the newest columns at the right edge, but the very newest has the frame's colour anyway.

Take an 18-pixel-high control with previous readings of 40 and 75 and a latest one of 92.7. Today only 92.7 counts: a red disc, and no trace of the other two. With the history there are three columns at the right, 8 pixels neutral, 14 pixels yellow and 17 pixels red, and a red frame. The tooltip reads "CPU over the last 3 s:" and on its second line "Average 69%, peak 93%".

If the next reading is 20, today's control paints no disc and looks idle. In the new one the frame disappears as well, since it follows the current reading, but the red and yellow columns remain and move left one pixel per second. The average becomes 57% and the peak stays at 93% until that reading is sixty readings old.

Because the graph hangs on the right edge, a size change moves every column and the frame. Windows Forms by default repaints only the newly exposed area on a resize, which would leave stale bars until the next tick. The main form docks one of these on the right, and NewData can also alter the width, so I set ResizeRedraw in the constructor.

The tooltip stays an empty string until the first real reading is in, and also while Enable is false, since a switched-off item should not report figures. Average and Max throw on an empty array, so the length check is needed for correctness as well. Hosts probably ask for TooltipText each time they show the tip; that still has to be checked, because one that reads it once at start-up would keep the empty text. The threshold event and its reset are not part of this: recording happens right after the clamp and leaves the reading alone.

A test should pin down the history rules first: the initial zero is left out, the sixty-first stored reading pushes out the oldest, and the order is oldest first. For painting, rendering to a bitmap with known readings can check that the rightmost columns have the expected heights and that 70 and 85 fall on the lower side of their limits. The tooltip deserves one case with no readings, one with Enable off, and one with the three values above.

@@ -2,12 +2,15 @@
  * Shows total processor utility as a small painted status item. Initialize sizes the control,
  * opens a processor counter and starts a one-second timer. Each tick reads the counter, clamps the
  * reading to 100, rewrites the caption, may raise a one-shot threshold event and requests a
- * repaint. OnPaint draws a yellow or red disc behind the caption when the last reading is high.
+ * repaint. The readings of the last minute are kept: OnPaint draws them as bars behind the caption,
+ * with a yellow or red frame when the last reading is high, and TooltipText sums them up.
  * Width and caption position are computed only by Initialize and NewData, not on each tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Timer = System.Timers.Timer;
@@ -25,6 +28,17 @@
         private Timer timer;
         private PerformanceCounter cpuCounter;
 
+        // One minute of readings at one per second.
+        private const int HistoryLength = 60;
+        private const float YellowLevel = 70;
+        private const float RedLevel = 85;
+
+        /// <summary>
+        /// Recent readings, oldest first. The timer thread adds to it while the UI thread reads
+        /// it, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<float> history = new Queue<float>();
+
         public bool Enable { get; set; } = true;
 
         public event EventHandler<int> CpuUtilizationThresholdReached;
@@ -37,17 +51,30 @@
 
 
         float _currentCpuUtilization;
+        private bool _baselineTaken;
 
         public ComputerUtilizationControl()
         {
             InitializeComponent();
+            // The graph hangs on the right edge, so a new size moves all of it.
+            ResizeRedraw = true;
         }
 
         #region IStatusControl
 
         public string TooltipText
         {
-            get { return string.Empty; }
+            get
+            {
+                var readings = GetHistory();
+                if (Enable == false || readings.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("CPU over the last {0} s:\nAverage {1:N0}%, peak {2:N0}%",
+                    readings.Length, readings.Average(), readings.Max());
+            }
         }
 
         public void CloseOpenedControls()
@@ -75,6 +102,15 @@
                 _currentCpuUtilization = 100;
             }
 
+            // The 0 that a new counter returns first is no measurement, so it stays out of the
+            // history.
+            if (_baselineTaken)
+            {
+                AddToHistory(_currentCpuUtilization);
+            }
+
+            _baselineTaken = true;
+
             // N0 rounds for display, so a reading of 92.7 shows as 93%. The event below is passed
             // the truncated value, 92.
             Title = string.Format("CPU:\n{0:N0}%", _currentCpuUtilization);
@@ -93,6 +129,26 @@
             Invalidate();
         }
 
+        private void AddToHistory(float utilization)
+        {
+            lock (history)
+            {
+                history.Enqueue(utilization);
+                if (history.Count > HistoryLength)
+                {
+                    history.Dequeue();
+                }
+            }
+        }
+
+        private float[] GetHistory()
+        {
+            lock (history)
+            {
+                return history.ToArray();
+            }
+        }
+
         public void NewData()
         {
             CalculateInitialData();
@@ -137,20 +193,8 @@
                 return;
             }
 
-            // Readings above 70 get a yellow disc and readings above 85 a red one. The disc is
-            // inset 4 pixels on each side, so a 19x18 control gets an 11x10 ellipse.
-            if (_currentCpuUtilization > 70)
-            {
-                Brush fill = Brushes.Yellow;
-                if (_currentCpuUtilization > 85)
-                {
-                    fill = Brushes.Red;
-                }
-
-                Rectangle newRectangle = this.ClientRectangle;
-                newRectangle.Inflate(-4, -4);
-                e.Graphics.FillEllipse(fill, newRectangle);
-            }
+            DrawHistory(e.Graphics);
+            DrawWarningFrame(e.Graphics);
 
 
             using (var brush = new SolidBrush(ForeColor))
@@ -160,6 +204,53 @@
                     e.Graphics.DrawString(Title, Font, brush, TitlePosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one reading per pixel column, the newest at the right edge. Older readings that
+        /// do not fit the width are left out.
+        /// </summary>
+        private void DrawHistory(Graphics graphics)
+        {
+            var readings = GetHistory();
+            var area = ClientRectangle;
+            using (var brush = new SolidBrush(ForeColor))
+            {
+                var x = area.Right - 1;
+                for (var i = readings.Length - 1; i >= 0 && x >= area.Left; i--, x--)
+                {
+                    // Rounded up, so any load above 0 shows at least one pixel.
+                    var barHeight = (int) Math.Ceiling(area.Height * readings[i] / 100);
+                    brush.Color = GetLevelColor(readings[i]);
+                    graphics.FillRectangle(brush, x, area.Bottom - barHeight, 1, barHeight);
+                }
+            }
+        }
+
+        private void DrawWarningFrame(Graphics graphics)
+        {
+            var utilization = _currentCpuUtilization;
+            if (utilization > YellowLevel)
+            {
+                // The pen is two pixels wide, so its centre line runs one pixel inside the edge.
+                var frame = ClientRectangle;
+                frame.Inflate(-1, -1);
+                using (var pen = new Pen(GetLevelColor(utilization), 2))
+                {
+                    graphics.DrawRectangle(pen, frame);
+                }
+            }
+        }
+
+        private Color GetLevelColor(float utilization)
+        {
+            if (utilization > YellowLevel)
+            {
+                return utilization > RedLevel ? Color.Red : Color.Yellow;
+            }
+
+            // A translucent caption colour keeps the caption readable on light and dark skins.
+            return Color.FromArgb(60, ForeColor);
         }
 
         private void DirectionIndicatorControl_Click(object sender, EventArgs e)
